In the shape shop, each price is written twice: once as the text shown in Update and once as the amount each buy method checks and subtracts. A source comment even warns that these must match by hand. The buy methods also never check whether the slot is already bought. A second press before the buy object is hidden charges the player again for a shape they already own. Each price should be defined in one place, used by both the display and the purchase. Buying an owned slot should leave the "piece" balance untouched.

The component has two jobs. Update reads the ownership prefs and the selected index, then shows either the owned marker or the price with its buy object. The seven public chooseCountN methods do the buying. Each is a copy of the same four lines with a different literal. It checks that PlayerPrefs "piece" is at least the price, sets "choosecountN" to 1 and writes back "piece" minus that literal. The same literals 50, 100, 150, 200, 300, 350 and 500 also appear in the matching branches of Update, as `choosebuyUI1.text = 50.ToString();` and so on.

The first branch carries a comment saying the shown prices must match the amounts taken in the chooseCountN methods. That comment names the risk. Nothing enforces the match; it relies on someone editing twenty-one literals in two places consistently. If someone raises slot 5 to 320 in the method and forgets the text, the shop advertises one price and charges another.

The second weakness is that a buy method never asks whether the slot is already owned. It only compares the balance against the price. Once choosecount1 is 1, Update sets choosebuy1 to true on the next frame and hides choosebuyOBG1. That is the only thing standing between the player and a second charge. Two presses land before that frame if the button is hit twice quickly, or if the method is wired to another trigger. Then the balance is taken twice and the second payment buys nothing.

Here is a concrete case under the present code. "piece" is 120 and choosecount1 is 0. The first chooseCount1 call sees 120 >= 50, sets choosecount1 to 1 and leaves 70. A second call in the same frame sees 70 >= 50, sets choosecount1 to 1 again and leaves 20. The player has paid 100 for a 50-coin shape.

I want one table of prices, indexed the same way as chooseCount. Index 0 holds 0 for the free shape, and 1 to 7 hold the seven current prices. Both the Update text and the purchase will read it. I make it a static readonly int array. The prices are whole numbers, and `prices[1].ToString()` gives exactly the same "50" that `50.ToString()` gives now, so the visible text does not change. Comparing a float balance against an int element and subtracting it behaves the same as comparing against the int literals the methods use today.

The seven buy methods then collapse into calls to one private helper that takes the slot number. The helper builds the pref key as "choosecount" plus the index. For 1 to 7 that yields exactly the keys Update already reads, "choosecount1" to "choosecount7", so the stored format is untouched. The helper first reads that key. If it is already 1 it returns without touching anything. Otherwise it reads "piece" once, compares with >= against the table entry, and on success sets the key to 1 and then writes the reduced balance. This keeps the order of the two writes the old methods use.

I check ownership against the pref, not the choosebuyN fields. The fields become true only inside Update, one frame late, which is the exact window the double charge slips through. The pref is written inside the same call that takes the money, so a second call immediately after sees 1 and stops.

I keep all seven public chooseCountN methods, with the same names and signatures, each now a one-line call. Buttons in the scene are very likely bound to them by name, and renaming or merging them would break those bindings. The helper stays private, so the public surface of the class is unchanged. The component is created elsewhere through AddComponent<BuySkin>(), and that keeps working since no field or method it could touch is renamed.

I considered folding the whole Update ladder into a loop over arrays of texts and objects. It would shorten the file a lot. But it means changing how the inspector-assigned fields are grouped, and it leaves the real problems, duplicated prices and repeat charging, for a separate step. Swapping each price literal for a table lookup is enough to tie display and charge together. It leaves the per-branch show and hide logic exactly as it is.

The new lines give the following. With "piece" at 120 and choosecount1 at 0, the first chooseCount1 call leaves 70 and sets choosecount1 to 1, as before. The second call finds choosecount1 already 1 and returns, so the balance stays 70 instead of dropping to 20. With "piece" at 40 nothing changes, as today, because 40 >= 50 fails. With exactly 50 the comparison still passes and leaves 0. I move the comment about that boundary into the helper, worded for any price.

The comment in the first Update branch that warns the prices must match becomes false in spirit once both sides read the table. I reword it to say where the number comes from. The summary on chooseCount1 keeps its example values, which remain true, and I extend it to say that a call on an already-bought slot changes nothing. Index 0 stays at 0 in the table only to keep indices aligned. No method buys index 0 and Update never shows a price for it, so that entry is never charged or displayed.

Edge cases: the helper is only called with constants 1 to 7, so the index cannot fall outside the table. A pref left at some value other than 0 or 1 behaves as before for buying. Anything not equal to 1 counts as unowned, which mirrors how Update decides choosebuyN. Update's handling of chooseCount values outside 0 to 7 is untouched.

A test should pin several things. Each chooseCountN call against an unowned slot with enough balance subtracts the same amount that Update writes into the matching choosebuyUIN text. A second call on the same slot leaves "piece" unchanged. A balance exactly equal to the price succeeds and leaves 0. A balance one below the price changes neither key. The displayed texts should still read "50" through "500" for slots 1 to 7.

@@ -122,10 +122,10 @@
         {
             if (choosebuy1 == false)
             {
-                // The price text is written only while the slot is unowned. The shown prices (50,
-                // 100, 150, 200, 300, 350, 500) must match the amounts taken off in the matching
-                // chooseCountN method.
-                choosebuyUI1.text = 50.ToString();
+                // The price text is written only while the slot is unowned. Both this text and the
+                // amount taken off in the matching chooseCountN method come from prices, so they
+                // cannot drift apart.
+                choosebuyUI1.text = prices[1].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(true);
@@ -155,7 +155,7 @@
         {
             if (choosebuy2 == false)
             {
-                choosebuyUI2.text = 100.ToString();
+                choosebuyUI2.text = prices[2].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(false);
@@ -183,7 +183,7 @@
         {
             if (choosebuy3 == false)
             {
-                choosebuyUI3.text = 150.ToString();
+                choosebuyUI3.text = prices[3].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(false);
@@ -211,7 +211,7 @@
         {
             if (choosebuy4 == false)
             {
-                choosebuyUI4.text = 200.ToString();
+                choosebuyUI4.text = prices[4].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(false);
@@ -240,7 +240,7 @@
         {
             if (choosebuy5 == false)
             {
-                choosebuyUI5.text = 300.ToString();
+                choosebuyUI5.text = prices[5].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(false);
@@ -268,7 +268,7 @@
         {
             if (choosebuy6 == false)
             {
-                choosebuyUI6.text = 350.ToString();
+                choosebuyUI6.text = prices[6].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(false);
@@ -297,7 +297,7 @@
         {
             if (choosebuy7 == false)
             {
-                choosebuyUI7.text = 500.ToString();
+                choosebuyUI7.text = prices[7].ToString();
                 possede.SetActive(false);
                 pieceCount.SetActive(true);
                 choosebuyOBG1.SetActive(false);
@@ -323,64 +323,61 @@
         }
     }
     /// <summary>
+    /// Price of each index, read both by Update for the price text and by BuySlot for the amount
+    /// taken off "piece". Index 0 is the free shape and is never shown a price or charged.
+    /// </summary>
+    static readonly int[] prices = { 0, 50, 100, 150, 200, 300, 350, 500 };
+
+    /// <summary>
+    /// Buys slot index (1 to 7). A slot whose pref already reads 1 is never charged again, so a
+    /// second press before Update hides the buy object leaves the balance untouched. Otherwise the
+    /// price is taken off "piece" only when the balance covers it, and the slot is marked bought.
+    /// </summary>
+    void BuySlot(int index)
+    {
+        string key = "choosecount" + index;
+        if (PlayerPrefs.GetFloat(key) == 1)
+        {
+            return;
+        }
+        float piece = PlayerPrefs.GetFloat("piece");
+        // The comparison is >=, so a balance equal to the price is enough and leaves 0.
+        if (piece >= prices[index])
+        {
+            PlayerPrefs.SetFloat(key, 1);
+            PlayerPrefs.SetFloat("piece", piece - prices[index]);
+        }
+    }
+    /// <summary>
     /// Buys slot 1. With a "piece" balance of 120, it leaves 70 and sets choosecount1 to 1. With
-    /// 40, nothing changes.
+    /// 40, nothing changes, and once choosecount1 is 1 a further call changes nothing either.
     /// </summary>
     public void chooseCount1()
     {
-        // The comparison is >=, so a balance of exactly 50 is enough and leaves 0.
-        if (PlayerPrefs.GetFloat("piece")>= 50)
-        {
-            PlayerPrefs.SetFloat("choosecount1", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 50);
-        }
+        BuySlot(1);
     }
     public void chooseCount2()
     {
-        if (PlayerPrefs.GetFloat("piece") >= 100)
-        {
-            PlayerPrefs.SetFloat("choosecount2", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 100);
-        }
+        BuySlot(2);
     }
     public void chooseCount3()
     {
-        if (PlayerPrefs.GetFloat("piece") >= 150)
-        {
-            PlayerPrefs.SetFloat("choosecount3", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 150);
-        }
+        BuySlot(3);
     }
     public void chooseCount4()
     {
-        if (PlayerPrefs.GetFloat("piece") >= 200)
-        {
-            PlayerPrefs.SetFloat("choosecount4", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 200);
-        }
+        BuySlot(4);
     }
     public void chooseCount5()
     {
-        if (PlayerPrefs.GetFloat("piece") >= 300)
-        {
-            PlayerPrefs.SetFloat("choosecount5", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 300);
-        }
+        BuySlot(5);
     }
     public void chooseCount6()
     {
-        if (PlayerPrefs.GetFloat("piece") >= 350)
-        {
-            PlayerPrefs.SetFloat("choosecount6", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 350);
-        }
+        BuySlot(6);
     }
     public void chooseCount7()
     {
-        if (PlayerPrefs.GetFloat("piece") >= 500)
-        {
-            PlayerPrefs.SetFloat("choosecount7", 1);
-            PlayerPrefs.SetFloat("piece", PlayerPrefs.GetFloat("piece") - 500);
-        }
+        BuySlot(7);
     }
 }
